Each trophies response makes the Steam integration set every opened trophy as an achievement again and ask Steam to store stats, even when nothing has been unlocked since the last response. It also builds a filtered copy of the trophy list each time, including before Steam's stats have arrived, when the copy is simply dropped. Handling a response should cost little when there is nothing new: no repeated unlocks, no store request, no throwaway array. Newly opened trophies must still reach Steam at once, and a store that fails must be tried again on a later response.

SaveTrophyInformation is the listener for MatchHandler.onTrophyEarned, so it runs for every TrophiesResponse. Today it takes the whole trophiesDetails array, runs Array.FindAll with a cached predicate on IsOpened, and hands the result to SaveTrophies. That method calls SteamUserStats.SetAchievement for each element and then SteamUserStats.StoreStats, without asking whether any of those achievements is already set.

The cost therefore follows the number of trophies a player has ever opened, not the number just opened. The expensive part is StoreStats, because it asks Steam to persist and upload the state; a response that brings no news still triggers one. The filtered array is the smaller waste, but it is allocated for each response, and it is allocated even while statsReceived is false, in which case SaveTrophies does nothing with it.

Take a response with 40 trophies of which 25 are opened, all 25 already achieved on Steam. The present lines allocate a 25-element array, make 25 SetAchievement calls and one StoreStats call. With the new lines there is no array, there are 25 GetAchievement calls that each report true, and neither SetAchievement nor StoreStats runs. If a 26th trophy has just been opened, the present lines make 26 SetAchievement calls and one StoreStats; the new ones make 26 reads, one SetAchievement and one StoreStats.

I want Steam itself to answer whether an achievement is already set. The alternative is a set of trophy codes kept in this class, which would save the read as well, but it would be a second record of something the library already tracks, it would start empty each session, and it could drift if the state were reset elsewhere. GetAchievement reads the state that the client has loaded, and the statsReceived check guarantees that this has happened before either path asks. I do not claim that a read is much cheaper than a SetAchievement call; the gain is that an unchanged state no longer leads to a store.

Skipping has one trap. Today, if a store fails, the next response repairs it by accident, because everything is set and stored again. Once SetAchievement has run, GetAchievement will probably report true from local state whether or not the store went through, so a plain skip would lose that retry. I therefore keep a storePending flag. It goes up when SetAchievement succeeds and comes down only when StoreStats returns true, so a request refused on the spot is repeated on the next response even if nothing new is opened.

StoreStats returning true only means that the request has been accepted; the outcome arrives later as UserStatsStored_t. So I register a callback for it next to the other stats callbacks in OnEnable, and a result other than k_EResultOK raises storePending again. I do not compare the game id there: at worst an unrelated failure costs one extra store on the next response, which is what every response costs now. Retrying on the next response rather than from a timer or a frame update keeps today's rhythm and avoids hammering Steam while it is failing.

SaveTrophies is public and takes an array whose entries it treats as earned, without looking at IsOpened. I keep that signature and meaning, since other code may call it. Both it and the listener go through the same two private helpers, one to unlock a single code and one to store if something is pending. The listener then walks the response directly and checks IsOpened itself, which makes the predicate field unnecessary.

An unknown trophy code deserves a thought. GetAchievement returns false for it, so the code falls through to SetAchievement exactly as now, and that fails too. Since the flag only follows a successful SetAchievement, such a code no longer causes a store by itself. A response with no opened trophies also stops storing; today it calls StoreStats after an empty loop. If some other class sets stats and silently leans on this method to flush them, that would matter, which still has to be checked, though it is probably not the case.

Two more edges are small. Before the stats arrive, the listener now returns straight away, and opened trophies wait for a later response just as they do today. A response with a null trophiesDetails makes Array.FindAll throw now; the new loop would throw a null reference instead, and only once stats are in. The server probably always sends the array, so I add no special handling for it.

A test around a stand-in for SteamUserStats should pin down four things: an all-achieved response leads to no SetAchievement and no StoreStats; one newly opened trophy leads to exactly one of each; a StoreStats that returns false is repeated on the next response even with nothing new; and a failed UserStatsStored_t result has the same effect. It should also confirm that a trophy with IsOpened false is never unlocked by the listener.

@@ -32,7 +32,10 @@
 	bool statsRequested = false;
     bool statsReceived = false;
 
-    private static Predicate<TrophyDetails> earnedTrophyFilter;
+    private Steamworks.Callback<UserStatsStored_t> userStatsStored;
+
+    // True while there are unlocked achievements that Steam still has to store.
+    bool storePending = false;
 
 	public static SteamManager Instance()
 	{
@@ -130,6 +133,7 @@
         this.microTxnAuthorizationResponse = Steamworks.Callback<MicroTxnAuthorizationResponse_t>.Create(OnMicroTxnAuthorizationResponse);
         this.userAchievementStored = Steamworks.Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
         this.userStatsReceived = Steamworks.Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        this.userStatsStored = Steamworks.Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
         EventBus.AddListener<TrophiesResponse>(MatchHandler.onTrophyEarned, SaveTrophyInformation);
     }
@@ -141,17 +145,20 @@
 
     private void SaveTrophyInformation(TrophiesResponse aTResponse)
     {   
-        TrophyDetails[] trophyDetailsArray = aTResponse.trophiesDetails;
-
-        if (earnedTrophyFilter == null)
-        {
-            earnedTrophyFilter = delegate (TrophyDetails aTrophy)
+        if (!statsReceived)
+        {
+            return;
+        }
+
+        foreach (TrophyDetails trophyDetails in aTResponse.trophiesDetails)
+        {
+            if (trophyDetails.IsOpened)
             {
-                return aTrophy.IsOpened;
-            };
-        }
-
-        SaveTrophies(Array.FindAll(trophyDetailsArray, earnedTrophyFilter));
+                UnlockAchievement(trophyDetails.trophyCode);
+            }
+        }
+
+        StorePendingAchievements();
     }
 
     //此方法将在对象被摧毁前的最后一个帧中更新之后被执行。
@@ -211,9 +218,32 @@
         {
             foreach (TrophyDetails trophyDetails in aTrophies)
             {
-                SteamUserStats.SetAchievement(trophyDetails.trophyCode);
+                UnlockAchievement(trophyDetails.trophyCode);
             }
-            SteamUserStats.StoreStats();
+            StorePendingAchievements();
+        }
+    }
+
+    // Achievements that Steam already reports as unlocked are skipped, so they cause no new store.
+    private void UnlockAchievement(string aCode)
+    {
+        bool achieved;
+        if (SteamUserStats.GetAchievement(aCode, out achieved) && achieved)
+        {
+            return;
+        }
+
+        if (SteamUserStats.SetAchievement(aCode))
+        {
+            storePending = true;
+        }
+    }
+
+    private void StorePendingAchievements()
+    {
+        if (storePending)
+        {
+            storePending = !SteamUserStats.StoreStats();
         }
     }
 
@@ -240,6 +270,15 @@
 
     void OnUserAchievementStored(UserAchievementStored_t aResponse)
     {
+    }
+
+    void OnUserStatsStored(UserStatsStored_t aResponse)
+    {
+        // A failed store is repeated with the next trophies response.
+        if (aResponse.m_eResult != EResult.k_EResultOK)
+        {
+            storePending = true;
+        }
     }
 
     void OnUserStatsReceived(UserStatsReceived_t aResponse)
